The output strip shows each processing stage in its own field, but nothing gives the strip's whole state in one text that a tooltip or compact view could bind to. Mute and polarity are worse off: changing either one announces nothing, so no binding can follow them.

Please offer a read-only, one-line overview of the strip: all seven stage texts, labelled, followed by mute and inverted polarity when those are on. It must stay current whenever any of these values is assigned. Mute and polarity changes should also be announced themselves, as the stage texts already are.

The model exists to feed bindings, and for the stage texts it does that well: GainValue, DelayedValue and the others store what they are given and raise a notice under their own name. Each of them covers a single field, though. A tooltip or a narrow layout that wants the whole strip at a glance would have to bind seven texts and two flags and do the joining itself.

The flags are the real obstacle. IsMute and PolarityValue are plain auto-properties, and the comment above them says openly that neither raises a notice and that the UI reflects them only when ChangeButton is called. An overview that includes mute would therefore go stale the moment someone mutes the channel, because nothing tells the binding to read it again.

So there are two halves to one need: a derived text, and notices from everything it is derived from. I add a get-only StripSummary that builds its text from the current properties on every read. There is no stored copy, so it cannot disagree with the fields. What can go wrong is a missing notice, which is why every contributing setter has to announce StripSummary as well as itself.

I considered leaving the joining to a multi-binding with a format string in the markup. That would work for the stage texts, but the flags would still need notices, and the conditional words for mute and polarity would need a converter. Any second view would repeat all of it. The model already knows every value involved, so composing the text here is the smaller and more reusable choice.

For the flags I could raise only the summary's notice and leave their own silent. That would be an odd half measure: a property whose change is announced for a dependant but not for itself. Giving both a backing field and the same setter shape as LimiterValue makes them behave like their neighbours. They also raise on an equal value, since the stage setters make no comparison either, and a different rule for two properties would only surprise people.

Callers toggle the flags with an assignment such as IsMute = !IsMute, and pages assign and read them directly. All of that compiles and yields the same values with a full property, and both flags still start out false. What callers can notice is the extra notices: a flag assignment goes from none to two, and a stage assignment from one to two. ChangeButton keeps its role for whatever it draws, so the comment has to be reworded rather than dropped, because its first claim becomes untrue.

The order inside each setter matters a little. The field is written first, then the property's own notice goes out, then the one for StripSummary. A binding that reads the overview in response to either notice sees the new value, because the getter goes through the properties and the field is already set.

Take a fresh model where nothing is assigned. StripSummary reads "Gain - | Delay - | EQ - | Xover - | FIR - | Comp - | Limiter -", as each stage contributes its initial "-". If GainValue is then set to "-3.0", today one notice goes out, for GainValue. With the new setter a second follows for StripSummary, and the text begins "Gain -3.0 | Delay -".

Now set IsMute to true on that same model. At present the value is stored and nothing else happens. Afterwards, notices for IsMute and StripSummary go out and the overview gains " | Muted" at the end. Setting PolarityValue to true as well appends " | Polarity inverted" after it. Turning both off brings the text back to the seven stages alone. I read a true PolarityValue as inverted, which is probably right given that it starts false and is toggled by the user, but it is worth confirming on the strip.

I keep stages without a value in the overview instead of dropping them. A fixed sequence is easier to scan across several strips, and the getter then needs no rule for which text counts as missing. The bar separator is deliberate: values may carry a decimal comma in some cultures, so a comma between stages could be misread. A stage assigned null simply leaves its label with nothing after it, because string concatenation treats null as empty, so the getter does not throw.

The link group stays out. It is bound to the combo box's SelectedIndex, so the number is an item index and not something a user would recognise in a sentence, and the combo box already displays the choice. Leaving it out also means LinkGroup needs no additional notice.

A test should pin down the text for a fresh model, the text with one stage assigned, and the four combinations of the two flags, including that mute comes before polarity. It should also record the notices for each of the nine contributing setters and check that StripSummary is announced every time, since a forgotten setter is the likeliest later mistake. Since the property is get-only, a tooltip or text block is a natural target; a control whose property binds two-way by default would need a one-way mode.

@@ -22,6 +22,7 @@
             {
                 _gainValue = value;
                 RaisePropertyChange(nameof(GainValue));
+                RaisePropertyChange(nameof(StripSummary));
             }
         }
 
@@ -33,6 +34,7 @@
             {
                 _delayedValue = value;
                 RaisePropertyChange(nameof(DelayedValue));
+                RaisePropertyChange(nameof(StripSummary));
             }
         }
 
@@ -45,6 +47,7 @@
             {
                 _equalizerValue = value;
                 RaisePropertyChange(nameof(EqualizerValue));
+                RaisePropertyChange(nameof(StripSummary));
             }
         }
 
@@ -57,6 +60,7 @@
             {
                 _xoverValue = value;
                 RaisePropertyChange(nameof(XoverValue));
+                RaisePropertyChange(nameof(StripSummary));
             }
         }
 
@@ -68,6 +72,7 @@
             {
                 _fIRValue = value;
                 RaisePropertyChange(nameof(FIRValue));
+                RaisePropertyChange(nameof(StripSummary));
             }
         }
 
@@ -79,6 +84,7 @@
             {
                 _compValue = value;
                 RaisePropertyChange(nameof(COMPValue));
+                RaisePropertyChange(nameof(StripSummary));
             }
         }
 
@@ -90,14 +96,67 @@
             {
                 _limiterValue = value;
                 RaisePropertyChange(nameof(LimiterValue));
+                RaisePropertyChange(nameof(StripSummary));
             }
         }
+
         /// <summary>
-        /// Neither flag raises a change notice, so the UI reflects them only when ChangeButton is
-        /// called.
+        /// Both flags raise change notices like the stage texts, so bindings can follow them.
+        /// Whatever ChangeButton draws still changes only when ChangeButton is called.
         /// </summary>
-        public bool IsMute { get; set; }
-        public bool PolarityValue { get; set; }
+        private bool _isMute;
+        public bool IsMute
+        {
+            get { return _isMute; }
+            set
+            {
+                _isMute = value;
+                RaisePropertyChange(nameof(IsMute));
+                RaisePropertyChange(nameof(StripSummary));
+            }
+        }
+
+        private bool _polarityValue;
+        public bool PolarityValue
+        {
+            get { return _polarityValue; }
+            set
+            {
+                _polarityValue = value;
+                RaisePropertyChange(nameof(PolarityValue));
+                RaisePropertyChange(nameof(StripSummary));
+            }
+        }
+
+        /// <summary>
+        /// One-line overview of the strip: every stage with its label, then mute and polarity when
+        /// they are on. A stage without a value contributes its initial "-". Each setter that feeds
+        /// this text also raises the change notice for it.
+        /// </summary>
+        public string StripSummary
+        {
+            get
+            {
+                string summary = string.Join(" | ",
+                    "Gain " + GainValue,
+                    "Delay " + DelayedValue,
+                    "EQ " + EqualizerValue,
+                    "Xover " + XoverValue,
+                    "FIR " + FIRValue,
+                    "Comp " + COMPValue,
+                    "Limiter " + LimiterValue);
+                if (IsMute)
+                {
+                    summary += " | Muted";
+                }
+                if (PolarityValue)
+                {
+                    summary += " | Polarity inverted";
+                }
+                return summary;
+            }
+        }
+
         private int _linkGroup;
         /// <summary>
         /// Bound to the combo box's SelectedIndex, which binds two-way by default, so choosing a
